Template files can be combined into one collection, but there is no proper way to do it. If two files define a template with the same name (names match ignoring case), both copies stay in the list. The lookup then always returns the first one, so a user's own file cannot override a template from a file loaded earlier. The collection should be able to take in another template file so that a later template with an existing name replaces the earlier one where it stands. New names should be added in their order, and the caller should learn how many templates were replaced.

The collection class wraps a single list, `Synopsis`, which XmlSerializer fills from the repeated `Synopsis` elements of a template file. Its summary says it holds the templates of one or more template files. The only operation it offers is `GetTemplate`, which returns the first entry whose `Name` equals the requested name ignoring case. The main form creates an empty collection with a fresh list and later asks it for templates by name. A mass update form walks the list directly.

Combining files today means concatenating lists by hand. That leaves duplicates behind, and because `GetTemplate` uses `FirstOrDefault`, the earliest copy wins. Take file A with "Default" and "Movie", and file B with "movie" and "Series". Appending B to A gives four entries, and `GetTemplate("Movie")` returns A's template. B's "movie" is never reached. The mass update still visits both copies. This is the wrong way round for the usual reason to load a second file, which is to override a shipped template with a customised one.

I will add a `Merge` method that takes another `TemplateSynopsis`. It walks the other file's templates and looks each name up with the same comparison `GetTemplate` uses, `StringComparison.OrdinalIgnoreCase`. A match is overwritten at its index, so the order of the list stays stable. That order is probably what the template choice lists show. A name not yet present is appended. The method returns the number of replacements, so a caller can tell the user that some templates were overridden. With A and B above, the list becomes "Default", B's "movie", "Series", and the call returns 1. `GetTemplate("Movie")` now returns B's template, and the list has no duplicates left.

The lookup by index goes into a small private helper built on `List<T>.FindIndex`. I will not reshape `GetTemplate` around it. `GetTemplate` keeps its `FirstOrDefault` body untouched, so its results do not change in any way.

I considered making `GetTemplate` return the last match instead. That is smaller, but it changes what every existing caller gets from a list that already holds duplicates, and it leaves the duplicates in place. I also ruled out keeping a dictionary beside the list. XmlSerializer only sees the public list, so the two would drift apart as soon as anyone touches `Synopsis` directly. Replacing in place inside the one list keeps the serialised form exactly as it is: still a list of `Synopsis` elements, with no new elements or attributes.

There are a few edge cases. If this collection's list is null, `Merge` creates it first, so merging into a bare `new TemplateSynopsis()` works. A null argument or a null list in the other file adds nothing and returns 0. If the other file repeats a name, its second copy replaces its first, since the first has already been appended; the later one wins throughout. A merge of a collection into itself would change the list it is enumerating. `List<T>`'s indexer bumps the version and would make the enumerator throw. So I walk a snapshot taken with `ToList()`; merging a collection into itself then replaces every entry by itself and returns the count. Templates with a null `Name` fail in `Merge` the same way they already fail in `GetTemplate`. I leave that alone because the two methods should agree.

I will update the class summary to say that merging lets later files override earlier ones. I will also note on `GetTemplate` that it returns the first entry when names repeat, which is what it already does.

A test should merge two collections shaped like A and B. It should check that the return value is 1 and that the list has three entries in the order "Default", "movie", "Series". It should check that `GetTemplate("MOVIE")` returns the merged-in instance by reference. It should also cover merging into a collection whose list is null, and merging null, which returns 0 and leaves the list as it is.

@@ -158,7 +158,8 @@
     }
 
     /// <summary>
-    /// The synopsis templates of one or more template files.
+    /// The synopsis templates of one or more template files. Further files are taken in with
+    /// Merge, so that a later file overrides templates of the same name from an earlier one.
     /// </summary>
     [XmlRoot(ElementName = "SynopsisTemplate")]
     public class TemplateSynopsis
@@ -167,11 +168,46 @@
         public List<DuneSyno> Synopsis;
 
         /// <summary>
-        /// The name match ignores case; null when no template has that name.
+        /// The name match ignores case; null when no template has that name. When several
+        /// templates share a name, the first one is returned.
         /// </summary>
         public DuneSyno GetTemplate(string strName)
         {
             return Synopsis.FirstOrDefault(syno => syno.Name.Equals(strName, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Takes in the templates of another template file. A template whose name is already
+        /// here (ignoring case) replaces that one in place; the others are appended in their
+        /// order. Returns how many templates were replaced.
+        /// </summary>
+        public int Merge(TemplateSynopsis other)
+        {
+            if (Synopsis == null)
+                Synopsis = new List<DuneSyno>();
+            if (other == null || other.Synopsis == null)
+                return 0;
+
+            var replaced = 0;
+            foreach (var syno in other.Synopsis.ToList())
+            {
+                var index = IndexOfTemplate(syno.Name);
+                if (index < 0)
+                {
+                    Synopsis.Add(syno);
+                }
+                else
+                {
+                    Synopsis[index] = syno;
+                    replaced++;
+                }
+            }
+            return replaced;
+        }
+
+        private int IndexOfTemplate(string strName)
+        {
+            return Synopsis.FindIndex(syno => syno.Name.Equals(strName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
